A button that cycles through its children always jumps from the last state straight back to the first. For ordered states such as low, medium and high, that jump from highest to lowest is abrupt. It should be possible to choose, per toggle in the inspector or from code, that clicks step back down through the states and then up again. Toggles that don't opt in must keep wrapping as they do now.

The click handler knows only one way to move. It takes the sibling index of `currentActiveChild`, adds one, and resets the result to 0 once it reaches `childCount`. With three children, repeated clicks starting from index 0 therefore show 1, 2, 0, 1, 2. That suits states without an order, but for a scale it means a user at the top who wants the middle value has to pass through the bottom first. Nothing in the handler lets a scene choose otherwise.

I want a public bool on the component, `turnAroundAtEnds`, off by default. A public field is serialized and can be set from code as well. Components already saved in scenes have no value for it, so they load as false and take the existing wrap branch with the same comparison. Code that adds the component and assigns `currentActiveChild` straight away, as the UI tests do, is unaffected. An enum of modes would also work, but there are only two behaviours to tell apart, so a bool is enough.

Walking back needs memory, because index 1 of three can be followed by either 2 or 0. A private `isWalkingBack` holds the direction. I don't flip it after each arrival; I set it from the position at the moment of the click: on the last child it becomes true, on the first it becomes false, and in between it keeps its value. That way it corrects itself at either end even if something else has switched the active child or the number of children has changed. If code selects a middle child directly, the next click continues in whichever direction was last used, which seems acceptable. The field is private and unserialized, so a freshly loaded toggle starts out walking forward.

With the option on, three children starting at index 0 give 1, 2, 1, 0, 1. From index 2, today's lines compute 3 and reset it to 0; the new branch sees that 2 is the last index, turns, and yields 1. With two children both settings simply alternate. A single child is the case to watch: index 0 is also the last index, so the direction becomes backwards and the raw result would be -1. Clamping between 0 and the last index keeps it at 0, which is also what wrapping gives. The clamp also pulls an index beyond the last child back into range.

Two comments describe wrapping as the only outcome, the summary at the top and the worked example in the handler, so both need to mention the condition. A test should pin the three-child sequence with the option on over at least five clicks, so that both turns are covered, the default sequence with it off, and a single child staying selected with it on.

@@ -1,7 +1,8 @@
 /*
  * Makes a Button cycle through its children, showing one at a time. OnEnable picks the starting
  * child: the first child if several are active, otherwise the active one. Each click moves to the
- * next sibling and wraps around at the end. Parent, size or child changes resync
+ * next sibling and wraps around at the end, or walks back and forth between the first and the last
+ * child if turnAroundAtEnds is set. Parent, size or child changes resync
  * currentActiveChild to the active child. The currentActiveChild setter deactivates the old child
  * before activating the new one.
  */
@@ -13,6 +14,12 @@
 [RequireComponent(typeof(Button))]
 public class MutliStateToggle : MonoBehaviour
 {
+	// Off: a click on the last child continues with the first one.
+	// On: clicks step back from the last child to the first and then forward again, which suits
+	// ordered states, e.g. low, medium, high, medium, low.
+	public bool turnAroundAtEnds = false;
+	bool isWalkingBack;
+
     GameObject _currentActiveChild;
     [SerializeField]
 	[ShowInInspector]
@@ -87,10 +94,26 @@
 
 	void onToggleClicked()
 	{
-		// Example: with three children and the child at index 2 active, the new index 3 equals
-		// childCount and wraps to 0.
-		int newChildIndex = currentActiveChild.transform.GetSiblingIndex() + 1;
-		if (transform.childCount <= newChildIndex)
+		// Example without turnAroundAtEnds: with three children and the child at index 2 active,
+		// the new index 3 equals childCount and wraps to 0.
+		int childIndex = currentActiveChild.transform.GetSiblingIndex();
+		int newChildIndex = childIndex + 1;
+		if (turnAroundAtEnds)
+		{
+			// Only the first and the last child set the direction, the ones in between keep it.
+			int lastChildIndex = transform.childCount - 1;
+			if (lastChildIndex <= childIndex)
+			{
+				isWalkingBack = true;
+			}
+			else if (childIndex == 0)
+			{
+				isWalkingBack = false;
+			}
+			// The clamp keeps a single child selected, it is the first and the last one at once.
+			newChildIndex = Mathf.Clamp(childIndex + (isWalkingBack ? -1 : 1), 0, lastChildIndex);
+		}
+		else if (transform.childCount <= newChildIndex)
 		{
 			newChildIndex = 0;
 		}
